The audience config parameter conversion drops time zone information from the created and updated dates. A Utc and a Local value for the same instant leave as different clock readings, both marked Unspecified, and nothing on the way back says which instant was meant. Callers who know which time zone the Services87 side works in need to be able to state it, for single parameters and arrays. Dates should then go out as that zone's clock reading and come back as UTC, with unset dates left unset. Conversions that state no zone must give exactly today's results.

Going out, both dates pass through DateTime.SpecifyKind with DateTimeKind.Unspecified. That keeps the ticks and replaces only Kind, and the comment above the object initialiser says so itself. Coming back, CreatedDate and UpdatedDate are plain assignments, so the CRM object takes whatever Kind arrives. Neither direction has a notion of which zone a clock reading belongs to, so the information is lost on the way out and cannot be recovered on the way in.

A concrete case shows the damage. Take 10 March 2014, 15:00 Utc, and the same instant held as Local on a machine two hours ahead of UTC, which reads 17:00. Today the first leaves as 15:00 Unspecified and the second as 17:00 Unspecified, two different readings for one moment. If the receiving side works five hours behind UTC, the correct reading is 10:00, and neither value gives it. With that zone stated, both leave as 10:00 Unspecified. On return, 10:00 Unspecified is assigned as 10:00 Unspecified today, whereas with the zone it becomes 15:00 Utc.

The converter cannot guess the zone, and changing the default would shift dates for every caller that relies on the present result. So I add overloads of ToServices87 and FromServices87 that take a TimeZoneInfo, and keep the one-argument methods as they are from the outside. I prefer real overloads to an optional parameter on the existing methods: an optional parameter would change their compiled signature and could break code that uses them as delegates.

The one-argument single-object methods delegate with a null zone, so there is only one copy of the field assignments to maintain. In that case the outgoing helper does nothing but SpecifyKind and the incoming one returns its argument untouched, which is today's behaviour. A null zone passed explicitly to an overload means the same thing, no conversion, and the comments state it. I call the two-argument form as a plain static method rather than as an extension on source, because CustomConverters also has methods of the same name with two arguments, and a bare null there could become ambiguous if those are extension methods.

A simpler shape would be for the zone overload to call the existing method and overwrite the two dates afterwards. I reject it because the header says CustomConverters runs on each pair after the copies. Overwriting dates after that would discard anything it does to them. Converting the dates at the point where they are copied keeps that order intact. Whether CustomConverters reads the dates at all still has to be checked, since with a zone it would meet UTC values on the way back.

Kind decides what can be converted. Going out, a Utc or Local value denotes a definite instant, so I bring it to UTC with ToUniversalTime and then into the zone with TimeZoneInfo.ConvertTimeFromUtc, and mark the result Unspecified so the Kind sent stays what it is now. An Unspecified value has no known instant; treating it as machine-local time would make the result depend on the server, so I take it as already being in the stated zone and leave it alone. Coming back, Unspecified is read as the zone's clock, while Utc and Local values already carry their own meaning and only need ToUniversalTime.

DateTime.MinValue needs its own rule, because it is what an unassigned DateTime holds. In a zone five hours behind UTC, a conversion on the way back would turn it into 05:00 on the first day of year 1, which no longer compares equal to the unset value. Both helpers therefore skip the shift for it.

Daylight saving leaves two limits. When clocks go back, one reading covers two instants, and TimeZoneInfo.ConvertTimeToUtc takes the standard-time one, so a value from the other half of that overlap returns shifted by the change. When clocks go forward, some readings never occur, and ConvertTimeToUtc throws ArgumentException for them. I let that surface: a reading that cannot exist in the stated zone suggests the wrong zone was given, and picking an instant silently would hide it.

Tests should pin the 15:00 to 10:00 and back example with a custom fixed-offset zone, so they do not depend on the machine, plus Utc and Local forms of one instant leaving equal. They should also cover Unspecified going out unchanged, MinValue surviving both directions, and a null zone matching the one-argument methods. For arrays, a null array and a null element should both stay null, since each element goes through the single-object overload.

@@ -3,7 +3,8 @@
  * directions. Layout id, name, value and the created and updated fields are copied, and
  * CustomConverters runs on each pair after the copies. The two directions treat the dates
  * differently: going out, each DateTime has its Kind set to Unspecified; coming back, it is
- * assigned as received.
+ * assigned as received. The overloads that take a time zone shift the dates as well: going out,
+ * into that zone's clock reading, still marked Unspecified; coming back, from that reading to UTC.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
@@ -15,18 +16,20 @@
     {
         public static ZenreTix.Services87.AudienceConfigParameter ToServices87(this ZenreTix.CRM.Services.AudienceConfigParameter source)
         {
+            return ToServices87(source, null);
+        }
+        // timeZone is the zone Services87 keeps its dates in; null means no time-zone shift.
+        public static ZenreTix.Services87.AudienceConfigParameter ToServices87(this ZenreTix.CRM.Services.AudienceConfigParameter source, TimeZoneInfo timeZone)
+        {
             if (source == null)
                 return null;
-            // DateTime.SpecifyKind keeps the ticks and changes only Kind. A Utc or Local value
-            // leaves with the same clock reading marked Unspecified, so no time-zone shift is
-            // applied, and the original Kind is not restored on the way back.
             ZenreTix.Services87.AudienceConfigParameter result = new ZenreTix.Services87.AudienceConfigParameter
             {
                 AudienceLayoutId = source.AudienceLayoutId,
                 Name = source.Name,
                 Value = source.Value,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToZoneReading(source.CreatedDate, timeZone),
+                UpdatedDate = ToZoneReading(source.UpdatedDate, timeZone),
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
             };
@@ -36,16 +39,19 @@
         }
         public static ZenreTix.CRM.Services.AudienceConfigParameter FromServices87(this ZenreTix.Services87.AudienceConfigParameter source)
         {
+            return FromServices87(source, null);
+        }
+        public static ZenreTix.CRM.Services.AudienceConfigParameter FromServices87(this ZenreTix.Services87.AudienceConfigParameter source, TimeZoneInfo timeZone)
+        {
             if (source == null)
                 return null;
             ZenreTix.CRM.Services.AudienceConfigParameter result = new ZenreTix.CRM.Services.AudienceConfigParameter();
             result.AudienceLayoutId = source.AudienceLayoutId;
             result.Name = source.Name;
             result.Value = source.Value;
-            // Dates are copied without SpecifyKind, so the CRM object gets whatever Kind the
-            // Services87 value carries.
-            result.CreatedDate = source.CreatedDate;
-            result.UpdatedDate = source.UpdatedDate;
+            // Without a time zone the CRM object gets whatever Kind the Services87 value carries.
+            result.CreatedDate = FromZoneReading(source.CreatedDate, timeZone);
+            result.UpdatedDate = FromZoneReading(source.UpdatedDate, timeZone);
             result.CreatedBy = source.CreatedBy;
             result.UpdatedBy = source.UpdatedBy;
             ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, result);
@@ -80,5 +86,39 @@
 
             return _result;
         }
+        public static ZenreTix.Services87.AudienceConfigParameter[] ToServices87(this ZenreTix.CRM.Services.AudienceConfigParameter[] source, TimeZoneInfo timeZone)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, item => ToServices87(item, timeZone));
+        }
+        public static ZenreTix.CRM.Services.AudienceConfigParameter[] FromServices87(this ZenreTix.Services87.AudienceConfigParameter[] source, TimeZoneInfo timeZone)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, item => FromServices87(item, timeZone));
+        }
+        // An Unspecified value is taken to be in the zone already, and MinValue is an unset date,
+        // so neither is shifted. SpecifyKind keeps the ticks and changes only Kind.
+        private static DateTime ToZoneReading(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone != null && value.Kind != DateTimeKind.Unspecified && value != DateTime.MinValue)
+                value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), timeZone);
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+        // ConvertTimeToUtc reads an ambiguous time as standard time and throws ArgumentException
+        // for a time the zone skips when its clocks go forward.
+        private static DateTime FromZoneReading(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value == DateTime.MinValue)
+                return value;
+            if (value.Kind == DateTimeKind.Unspecified)
+                return TimeZoneInfo.ConvertTimeToUtc(value, timeZone);
+
+            return value.ToUniversalTime();
+        }
     }
 }
